A single-point constraint exposes its component, degree of freedom, set and value, but only as separate properties. Code that assembles a model has no shared way to tell whether two constraints act on the same freedom, or whether they demand different values there. Such a pair cannot be satisfied, and each caller has to work that out alone.

Please let callers ask both questions about any two constraints of one model, with a tolerance they choose for the value comparison. The COM contract must stay exactly as it is, and the comments should explain what is compared.

IFEConstraint is a plain COM import: each property forwards to the native object, and nothing in the interface relates one constraint to another. Set, ComponentId and Value can each be read, but the rule that combines them exists nowhere. Two constraints on the same component, degree of freedom and set, one with Value 0.0 and the other with Value 1.5, look perfectly ordinary when each is read alone. Only a comparison shows that they contradict each other, and today every caller has to write that comparison.

The obvious home would be a new member on IFEConstraint, but that is ruled out. The summary says that member order and DispIds must match the native vtable, so a member the native side does not implement would call into a slot that is not there. It would also break _FEConstraintClass, which implements this interface. I therefore put the logic in a static class beside the interface, FEConstraintComparison, which only reads existing properties. It is marked ComVisible(false), because it is a managed convenience and should not appear in any exported type library. I use ordinary static methods instead of extension methods, so the project needs no particular language version or additional assembly reference.

There are two questions, so there are two methods. HaveSameTarget is true when Set, DegOfFreedom and ComponentId all agree. AreContradictory builds on it and also requires the values to differ by more than a tolerance. Keeping them apart matters because a pair with the same target and the same value is merely redundant, and a caller may want to drop one constraint instead of rejecting the model. The two Value reads happen only after the targets match, which saves native calls when a caller checks many unrelated pairs.

For the component I compare ComponentId and not the Component object. ComponentId is a read-only integer, so comparing it needs no interface pointers and does not depend on how runtime wrappers are compared. It is probably the ID of the assigned component, and such IDs are presumably unique only within one model, so the comments restrict the comparison to constraints of the same model. What the native side returns before a component has been assigned still has to be checked: if it is a fixed number, two unassigned constraints could count as having the same target.

Value is a double, and prescribed values may well come from unit conversions or sums, so an exact comparison would be too strict for some callers. Take two constraints with ComponentId 4, DegOfFreedom 1 and Set 1. If their values are 0.1 + 0.2 and 0.3, the difference is about 5.6e-17: a tolerance of 1e-9 gives false from AreContradictory, while a tolerance of 0 gives true. With values 0.0 and 1.5 and a tolerance of 1e-9, the result is true. If the second constraint is moved to Set 2, HaveSameTarget is false, and so is AreContradictory, whatever the values are. I make the tolerance a required argument, because a sensible size depends on the units of the model.

Some limits are worth knowing. A NaN value never counts as contradictory, since a comparison with NaN is false. DegOfFreedom is matched as a whole number, so if the native side packs several directions into one number, partly overlapping constraints are not recognised. Two different components that share nodes are not recognised either, because only the IDs are compared. The method comments therefore promise only what is actually compared.

A test can use a small managed class that implements IFEConstraint, so no native server is required. It should pin down the matching case, one mismatch each for Set, DegOfFreedom and ComponentId, and a value difference exactly equal to the tolerance, which must not count as contradictory. It should also confirm that swapping the two arguments gives the same answer. The interface itself gains only comments, so its GUID, DispIds, member order and marshalling are untouched.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// COM interop interface for one single-point constraint. The member order and DispIds must
-    /// match the native vtable.
+    /// match the native vtable, so managed helpers must not be added as members. Use
+    /// <see cref="FEConstraintComparison"/> to compare two constraints with each other.
     /// </summary>
     [Guid("055572A4-3CA6-41F9-B6F7-23768D18F6D3"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IFEConstraint
@@ -42,6 +43,8 @@
         /// <summary>
         /// [ID(5)]
         /// public int ComponentID { get; }
+        /// <see cref="FEConstraintComparison"/> uses this ID, and not the Component object, to
+        /// decide whether two constraints act on the same component.
         /// </summary>
         [DispId(5)]
         int ComponentId { [DispId(5)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
@@ -49,6 +52,8 @@
         /// <summary>
         /// [ID(6)]
         /// public double Value { get; set; }
+        /// Two constraints with the same target should agree on this value; see
+        /// <see cref="FEConstraintComparison.AreContradictory"/>.
         /// </summary>
         [DispId(6)]
         double Value { [DispId(6)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In, MarshalAs(UnmanagedType.R8)] [DispId(6)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
@@ -60,4 +65,32 @@
         [DispId(7)]
         int Set { [DispId(7)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In, MarshalAs(UnmanagedType.I4)] [DispId(7)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
     }
+
+    /// <summary>
+    /// Compares two single-point constraints of the same model by what they prescribe.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FEConstraintComparison
+    {
+        /// <summary>
+        /// Returns true if both constraints have the same set, degree of freedom and
+        /// component ID. Their values are not compared.
+        /// </summary>
+        public static bool HaveSameTarget(IFEConstraint first, IFEConstraint second)
+        {
+            return first.Set == second.Set
+                && first.DegOfFreedom == second.DegOfFreedom
+                && first.ComponentId == second.ComponentId;
+        }
+
+        /// <summary>
+        /// Returns true if both constraints have the same target but their values differ by
+        /// more than the non-negative tolerance, which is in the unit of the values.
+        /// </summary>
+        public static bool AreContradictory(IFEConstraint first, IFEConstraint second, double tolerance)
+        {
+            return HaveSameTarget(first, second)
+                && Math.Abs(first.Value - second.Value) > tolerance;
+        }
+    }
 }
